Importing a Part whose DisabledENO attribute is written as "1" or "0" currently fails with the Openness_FeedBack_WrongType error. Both are valid spellings of an XML Schema boolean, so a well-formed document from another tool or script can be refused only because of how it writes the value. The import should accept "1" as true and "0" as false. Every spelling that is accepted today must keep working, including "True", and any other text must still give the same error. Exported XML should keep using "true" and "false".

The import fetches DisabledENO with GetAttribute and, when the attribute is present, gives the raw text to bool.TryParse. If that call returns false, the import throws a UserException with Openness_FeedBack_WrongType. The comment above the code says outright that "1" ends in that error, so the cause is clear: the parser is the one for .NET boolean strings, while the text comes from an XML attribute.

The two formats overlap but are not the same. The XML Schema type xs:boolean allows exactly "true", "false", "1" and "0". bool.TryParse knows only the two words, although it ignores their case. The import is therefore stricter than the XML type for the numeric forms and more lenient for the casing of the words. I have not confirmed that the schema for this attribute declares xs:boolean, and that still has to be checked, but it is probably the case for a true/false attribute in this format.

The obvious alternative is XmlConvert.ToBoolean, since System.Xml is already imported. It understands "1" and "0", but it rejects "True", which is accepted today, so documents that load now would stop loading. It also reports bad input with a FormatException, which I would have to catch and turn into the existing UserException. I prefer to keep bool.TryParse as the first step and add only the two forms it lacks. Whatever it accepts today then gives exactly the same result as before.

I put this in a small private method, TryParseXmlBoolean, with the same shape as bool.TryParse: it returns whether the text is valid and passes the value through an out parameter. The condition in the import then keeps its form, and the throw below it keeps its message key and arguments. An inline version would mix the two numeric comparisons with the error handling, which is harder to read.

Two inputs show the difference. With DisabledENO="1", bool.TryParse returns false at present and the import throws. With the new method, the first attempt fails in the same way, the trimmed text equals "1", value becomes true and the method returns true, so no error is raised. With DisabledENO="True", bool.TryParse succeeds in both cases and the numeric comparison is never reached. For "0", value is already false after the failed first attempt, so the method only has to return true.

White space needs a decision. bool.TryParse tolerates white space around the words, and xs:boolean also allows it around any of its forms. I therefore trim the text before comparing it with "1" and "0", so that " 1 " is treated like " true ". The comparison is otherwise exact: "", "2", "01" and "yes" all remain errors. The error still receives the untrimmed attribute text, so the user sees what the document really contains. A missing attribute never reaches the method, because the null check comes first, and IsDisabledENODefined stays false for it.

The export needs no new logic. It lowercases bool.ToString, so it writes "true" or "false" whichever spelling was read. A document that is imported with "1" and exported again therefore contains "true", which has the same meaning but different text. I say so in the export comment and in the header comment, and I correct the import comment that calls "1" an error. PartOpns reads DisabledENO only when IsDisabledENODefined is set, so it works with the boolean and does not depend on the spelling.

Tests should pin down that "1" and " 1 " import as true and "0" as false, each with IsDisabledENODefined set. They should also cover "true", "True" and "FALSE", so that the lenient casing is not lost later. The values "", "2" and "yes" must still raise the UserException with Openness_FeedBack_WrongType. A last test should import "1", export the attributes and expect DisabledENO="true" in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds the attributes of a Part element and moves them between XML and the object. Import reads
  * the UId first, then requires a non-empty Name that passes the name check, and then takes the
- * optional Version and DisabledENO. Export writes these back as attributes on the element the
- * writer currently has open. The Defined flags record which optional attributes were present, and
- * Export writes only those.
+ * optional Version and DisabledENO, where DisabledENO may have any form that xs:boolean allows.
+ * Export writes these back as attributes on the element the writer currently has open, with
+ * DisabledENO always as "true" or "false". The Defined flags record which optional attributes were
+ * present, and Export writes only those.
  */
 #region using
 using System;
@@ -103,13 +104,13 @@
 
             obj.Version = xmlReader.GetAttribute("Version");
 
-            // A missing attribute leaves IsDisabledENODefined false. The value is parsed with
-            // bool.TryParse, which ignores case, so "True" is accepted, while "1" throws a
-            // WrongType error.
+            // A missing attribute leaves IsDisabledENODefined false. The value may be "true" or
+            // "false" in any casing, or one of the numeric forms "1" and "0". Any other text,
+            // including an empty one, throws a WrongType error.
             string disabledENOVal = xmlReader.GetAttribute("DisabledENO");
             if(disabledENOVal != null) {
                 bool result;
-                if(!bool.TryParse(disabledENOVal, out result)) {
+                if(!TryParseXmlBoolean(disabledENOVal, out result)) {
                     throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType",
                                 (MultilingualText)"DisabledENO", (MultilingualText)"Part", (MultilingualText)disabledENOVal, (MultilingualText)tagName);
                 }
@@ -118,6 +119,31 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Parses the text of a boolean xml attribute. Accepts the xs:boolean forms "true",
+        /// "false", "1" and "0", and the two words also in any other casing.
+        /// </summary>
+        /// <param name="text">Attribute text, not null</param>
+        /// <param name="value">Parsed value, false if the text is not valid</param>
+        /// <returns>
+        /// Returns true if the text is a valid boolean.
+        /// </returns>
+        private static bool TryParseXmlBoolean(string text, out bool value) {
+            // This covers the words. If it fails, value is false.
+            if(bool.TryParse(text, out value)) {
+                return true;
+            }
+
+            // The numeric forms are unknown to bool.TryParse. Surrounding white space is
+            // ignored, as it is for the words.
+            string trimmedText = text.Trim();
+            if(trimmedText == "1") {
+                value = true;
+                return true;
+            }
+            return trimmedText == "0";
         }
 
         /// <summary>
@@ -146,7 +172,8 @@
             writer.WriteAttributeString("UId", partAttrOpns.UId.ToString());
             if(partAttrOpns.IsDisabledENODefined) {
                 // bool.ToString gives "True" or "False". Lowercasing turns these into "true" or
-                // "false", which the import parses back without change.
+                // "false", which the import parses back without change. A value that was
+                // imported as "1" or "0" is also written in this form.
                 writer.WriteAttributeString("DisabledENO", partAttrOpns.DisabledENO.ToString().ToLowerInvariant());
             }
         }
